The product screen always opens on the introduction tab and, when it is recreated (for example after the device is rotated), it jumps back to the introduction even if the user was looking at the pictures or the specification. Callers also have no way to open a product straight on its pictures or its specification. The screen should come back on the tab it was showing, and a caller should be able to choose the starting tab with an optional integer extra named ProductTab (0 introduction, 1 pictures, 2 specification). Without the extra, behaviour stays as it is today.

OnCreate builds the three tabs at the end, after setting the action bar to tabs mode. As its comment says, the first tab added is selected at once, so the introduction WebView always becomes the visible page. Nothing else in OnCreate touches the selection, so every start lands on tab 0. The saved bundle is already used to decide whether the spec fragment needs adding, but the index of the selected tab is never written into it. After a rotation the user is therefore moved back to the introduction.

Two small things give the wanted behaviour. First, save the selected index in OnSaveInstanceState. Second, after the three AddTab calls, pick the index to show: the saved one when the bundle is not null, or else the optional ProductTab extra, with 0 as the default in both cases. ActionBar.SetSelectedNavigationItem then switches to that tab.

I could have passed a "selected" flag into ActionBar.AddTab, or only added the first tab after choosing which one to show. I prefer selecting after all tabs exist. That keeps AddTab unchanged, and the visibility toggling goes through the same TabSelected and TabUnselected delegates as a user's tap: selecting tab 1 fires tab 0's TabUnselected, which hides the WebView, and tab 1's TabSelected, which shows the picture row. Because it is the normal selection path, the spec fragment also needs no special handling. It stays added in its container, and only the container's visibility changes. That is why the new call sits after the last AddTab. Before that point the target tab does not exist yet.

The index needs a guard. SetSelectedNavigationItem in tabs mode looks the tab up by position, so a bad extra such as 5 or -1 would probably throw from inside OnCreate and stop the screen from starting. I accept the index only if it is greater than 0 and less than ActionBar.TabCount. Index 0 needs no call because that tab is already selected, and any value outside the range leaves tab 0 showing. The extra is optional and read with GetIntExtra and a default of 0. The exhibition screen, which starts this activity with an Intent, passes no such extra today, so it still gets the introduction tab exactly as before.

Two examples. With the present lines, a user on the pictures tab rotates the device. The activity is recreated, the tabs are re-added, tab 0 is selected, and the introduction is showing again. With the new lines, OnSaveInstanceState stores 1 under the state key. On recreation the bundle is not null, GetInt returns 1, 1 lies between 0 and TabCount 3, and the pictures tab is selected. In a second example, a caller starts the screen with ProductTab set to 2. The bundle is null, the extra gives 2, and the spec container is shown on open. With ProductTab set to 7, the guard rejects it and the introduction shows.

On a restart, the saved state wins over the extra. The intent still carries its original ProductTab, and reading the extra again would undo the user's later choice. The state key is a private constant used only inside this class's own bundle, and the extra name is a plain literal, matching how the other extras are read.

The header comment and the class summary describe the three tabs and the extras the screen reads, so both need a sentence about the new extra and about the restored tab. The AddTab comment stays true, because selection still only toggles visibility.

A test should start the activity with no extra and check that tab 0 is selected. It should start it with ProductTab 1 and 2 and check the selected index and that the matching view is visible. It should use ProductTab -1 and 3 to confirm the screen still starts on tab 0. It should also select tab 2, recreate the activity, and check that tab 2 is selected again, even when the intent carries a different ProductTab.

@@ -2,8 +2,9 @@
  * Shows one product, named by the ProductName extra, in three action bar tabs that switch the
  * visibility of three views. OnCreate fetches the introduction HTML into a WebView and the picture
  * list into a row of image views, passing the device locale's country, the ProductHashedId extra
- * and the WebPath extra. The spec tab shows the container of ProductContentSpecFragment. Up
- * finishes the screen.
+ * and the WebPath extra. The spec tab shows the container of ProductContentSpecFragment. The
+ * optional ProductTab extra picks the tab shown on a first start, and a recreated screen comes
+ * back on the tab it showed. Up finishes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     /// One product (extras ProductName, ProductHashedId, WebPath), titled by its name, in three
     /// action bar tabs: introduction (HTML), pictures, and specification (ProductContentSpecFragment).
     /// Products are asked for the device locale's country; the web path is the call's type.
+    /// The optional int extra ProductTab (0 intro, 1 pictures, 2 spec) picks the first tab; the
+    /// selected tab is kept across recreation.
     /// </summary>
     [Activity(Label = "產品", Icon = "@drawable/icon", Theme = "@style/Theme.Cydatec")]
     public class ProductContentActivity : FragmentActivity
     {
+        // Key of the selected tab index in the saved state.
+        private const string SelectedTabKey = "SelectedTab";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -77,6 +83,17 @@
             AddTab(Resource.String.ProductContentIntro, webview);
             AddTab(Resource.String.ProductContentPic, pictures);
             AddTab(Resource.String.ProductContentSpec, FindViewById(Resource.Id.fragmentContainerProductContent));
+
+            // A recreated screen comes back on the tab it showed; a first start opens the tab
+            // named by the optional ProductTab extra (0 intro, 1 pictures, 2 spec).
+            int selected = bundle != null
+                ? bundle.GetInt(SelectedTabKey, 0)
+                : Intent.GetIntExtra("ProductTab", 0);
+            // Tab 0 is already selected; an index out of range keeps it.
+            if (selected > 0 && selected < ActionBar.TabCount)
+            {
+                ActionBar.SetSelectedNavigationItem(selected);
+            }
         }
 
         private void AddTab(int textId, View page)
@@ -90,6 +107,12 @@
             ActionBar.AddTab(tab);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, ActionBar.SelectedNavigationIndex);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
